The pairing and disconnect frame sequences on a planet look broken whenever the device state moves quickly. The still image cuts in at whatever frame happens to be showing, a very short transition shows no animation at all and can leave the device name hidden, and a sequence that starts again picks up mid-way from where it last stopped. Each sequence should start at its first frame, loop without a hitch, and finish its current pass before the still image, its background and the name appear together. A new transition must still take over at once.

The planet has two frame loops, each driven by its own timer, and a still look that replaces them. What is missing is any agreement between the loops and the still look about when one may replace the other. Closing stops both timers on the spot, makes TrackPointImage visible and collapses TrackPointIngImage, whatever frame is on screen. The two sequences are drawn as complete movements, so a cut at an arbitrary frame reads as a glitch.

The worst case is a short transition. Starting and closing are both queued on the dispatcher in order, so a start followed immediately by a close starts the timer and stops it again before a 15 ms tick has had any chance to fire. If CONNECTED_TO_DISCONNECTING is followed straight away by the disconnected state, the user sees no disconnect frames, only the still image. That is the moment when the animation would explain the most.

The same short case damages the name. ChangePlanetAnimation hides DevNameText at once when a loop opens, and the queued start hides it a second time. The close path sets the name visible at once, outside the queue. When both calls happen before the dispatcher drains, the order is hide, show, hide, and the queued close touches only images. The planet ends up in its still look with no name, and nothing in that path brings it back.

Then there is the position. Stopping leaves index and unIndex where they were, so the next start carries on from there. Suppose the loading loop is closed with index at 20. Under the present lines the next pairing attempt opens on loadingList[20], a third of the way through the movement. Under the new lines the start draws loadingList[0] immediately and leaves index at 1.

The wrap has a small flaw too. When index reaches 60, the tick only sets it to 0 and draws nothing, so the last frame stays up for two intervals and a pass lasts 61 ticks, about 915 ms. In the new ShowNextFrame, a position of 60 goes back to 0 and draws that frame in the same tick, which makes a pass 60 ticks, about 900 ms. Both tick handlers share the method, so the two loops cannot drift apart in how they wrap.

The end of a pass is therefore the one natural place to hand over, and ShowNextFrame already detects it. CloseLoadingAnimation stores the two image paths and sets isStillWaiting. If neither timer is enabled it shows the still look straight away. Otherwise the tick that would have wrapped calls ShowStillLook, which stops both timers and swaps the elements. With index at 20 when the close arrives, the remaining frames up to loadingList[59] are drawn, and the following tick brings up the still image.

I considered adding a fixed minimum display time, which would cure the invisible short transition. It would still cut at an arbitrary frame, though, and it would add a timing constant that has to be kept in step with the frame count. Waiting for the pass to end needs no new number. The cost is that the still look can lag the device state by up to roughly one pass, a little under a second at the nominal interval. I accept that for a visual transition, since the device state itself is not held back by any of these lines.

I do not make a new loop wait in the same way. When an unloading start arrives while loading is running, the old timer stops and the new sequence begins at once, because the user has changed direction and a delay there would look like a missed click. The start also clears isStillWaiting. Without that, a still look left over from an earlier close would appear at the end of the new loop's first pass even though the device is still in transition.

A start for the loop that is already running needs care. CONNECTING_TO_CONNECTED is one of the transitions that ask for the loading loop, and it normally follows another that asked for it too. Going back to frame 0 each time would introduce a jump that does not exist today. So the reset happens only when the timer is not enabled, and a running loop keeps its place. The same holds for the disconnect loop, which the planet view also starts directly with ChangePlanetAnimation(true, false), probably ahead of the matching device callback.

Drawing the first frame inside the start, rather than waiting for a tick, matters as well. TrackPointIngImage still holds the last frame it was given, possibly from the other sequence, and that stale picture would be visible until the first tick. ShowNextFrame with position 0 replaces it before the timer starts. An empty list still draws nothing, as now, because the count is checked before any frame is read.

The name has to travel with the still look, otherwise it would float over a loop that is finishing. ChangePlanetAnimation records the wanted visibility in stillNameVisibility, and ShowStillLook applies it along with the images. It is recorded synchronously, and an opening call clears it synchronously, so the latest request wins regardless of how many queued items are outstanding. The start and close pair that loses the name today now ends with Visible, applied after the queued hide. A call to CloseLoadingAnimation with no recorded value leaves the name as it is, which matches what that method does now.

ChangeDevNameText complicates this, because the planet view's drop handling calls it with Visibility.Visible. Such a request has to take effect at once and must not be undone by a hand-over recorded earlier, so it also overwrites the recorded value when there is one. Code that sets DevNameText.Visibility directly while a still look is waiting would be overridden at hand-over. I have to check whether anything does that, though ChangeDevNameText looks like the intended route.

Both timers are public fields, so other code could stop one of them directly. If that happens before a close, neither timer is enabled and the still look appears immediately, which is the result such code gets today. Stopping a timer after a close has begun waiting would strand the still look, and that is something else to check among callers. The public method signatures, the image paths and the log texts in these places do not change. The comments that describe a resumed position, a reset tick and an immediate stop become false, so they change along with the behaviour.

A test needs a running dispatcher and should pin four things. A start and close queued back to back must show every frame once and then the still image with the name visible. A close while idle must show the still image without waiting for a tick. A start during a waiting close must drop the waiting look and keep looping. A loop stopped by a hand-over and started again must open on frame 0, while a repeated start of a running loop must leave its position alone.

@@ -4,7 +4,8 @@
  * status transition then becomes one of three visual results: a looping pairing frame sequence, a
  * looping disconnect frame sequence, or a still device image over a background. Two
  * DispatcherTimers step through 60 preloaded frames each. Starting one timer stops the other, and
- * closing stops both, with the UI work queued on the dispatcher at Send priority. Other methods
+ * closing lets the running one finish its pass before the still image takes over. The UI work is
+ * queued on the dispatcher at Send priority. Other methods
  * show, fade and rotate a light-effect border behind the planet.
  */
 using System;
@@ -56,15 +57,30 @@
         public double trackRadius = PlantTrackRadius[new Random().Next(0, PlantTrackRadius.Count - 1)];
 
         /// <summary>
-        /// Index of the next loadingList frame. It is not reset when the timer starts again, so a
-        /// restarted loop resumes at the frame where it stopped.
+        /// Index of the next loadingList frame. A loop that starts from a standstill begins at the
+        /// first frame again.
         /// </summary>
         private int index;
         /// <summary>
-        /// Index of the next unloadingList frame, kept across stops and starts the same way as
-        /// index.
+        /// Index of the next unloadingList frame, restarted the same way as index.
         /// </summary>
         private int unIndex;
+        /// <summary>
+        /// True while a still look waits for the running loop to finish its pass.
+        /// </summary>
+        private bool isStillWaiting;
+        /// <summary>
+        /// Device image path of the still look that was asked for last.
+        /// </summary>
+        private string stillDevImage;
+        /// <summary>
+        /// Background image path that belongs to stillDevImage.
+        /// </summary>
+        private string stillBackImage;
+        /// <summary>
+        /// Name visibility to apply together with the next still look; null leaves the name alone.
+        /// </summary>
+        private System.Windows.Visibility? stillNameVisibility;
         /// <summary>
         /// 公转半径
         /// </summary>
@@ -299,6 +315,11 @@
         public void ChangeDevNameText(System.Windows.Visibility visibility)
         {
             DevNameText.Visibility = visibility;
+            // A still look that has yet to appear must not undo this later, explicit request.
+            if (stillNameVisibility.HasValue)
+            {
+                stillNameVisibility = visibility;
+            }
         }
 
         /// <summary>
@@ -311,6 +332,9 @@
             // The name is hidden here at once, and again inside the queued Start call.
             if (isOpen)
             {
+                // Cleared at once, not in the queue, so a still look asked for after this call
+                // keeps its own value.
+                stillNameVisibility = null;
                 DevNameText.Visibility = Visibility.Hidden;
                 if (animationChoose)
                 {
@@ -336,12 +360,11 @@
                     imgString = superDevInfo.ChangePicture(superDevInfo.DeviceType, true);
                     devBackImage = "/Modules/SuperDevice/Resources/drawable/PlanetsView/Centerball@1.5x.png";
                 }
-                else
-                {
-                   DevNameText.Visibility = Visibility.Visible;
-                }
-                // Stops both frame timers and applies both image paths on the dispatcher, after
-                // any Start call queued earlier.
+                // The name appears together with the still image, not over a loop that is still
+                // finishing its pass.
+                stillNameVisibility = animationChoose ? Visibility.Visible : Visibility.Hidden;
+                // Queued after any earlier Start call; a running loop finishes its pass before
+                // both image paths are applied.
                 CloseLoadingAnimation(imgString, devBackImage);                
             }
         }
@@ -367,8 +390,8 @@
             InitList();
             //重写星球动画的动画定时器和函数
             loadingBackWork.Interval = new TimeSpan(0, 0, 0, 0, 15);
-            // With 60 frames at 15 ms, one pass takes 60 drawing ticks plus one reset tick, about
-            // 915 ms, and repeats until the timer stops.
+            // With 60 frames at 15 ms, one pass takes 60 ticks, about 900 ms, and repeats until
+            // the timer stops.
             loadingBackWork.Tick += CompositionTargetRendering;
             unloadingBackWork.Interval = new TimeSpan(0, 0, 0, 0, 15);
             unloadingBackWork.Tick += UnLoadingAnimationRendering;
@@ -409,18 +432,7 @@
         /// <param name="e"></param>
         private void CompositionTargetRendering(object sender, EventArgs e)
         {
-            // Once index reaches Count (60), one tick only resets it to 0 without drawing, so the
-            // last frame stays one tick longer. An empty list would just keep resetting and show
-            // nothing.
-            if (index < loadingList.Count)
-            {
-                TrackPointIngImage.Source = loadingList[index];
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
+            index = ShowNextFrame(loadingList, index);
         }
 
         /// <summary>
@@ -430,16 +442,33 @@
         /// <param name="e"></param>
         private void UnLoadingAnimationRendering(object sender, EventArgs e)
         {
-            // Same reset-and-wrap rule as the loading loop, applied to unloadingList.
-            if (unIndex < unloadingList.Count)
-            {
-                TrackPointIngImage.Source = unloadingList[unIndex];
-                unIndex++;
-            }
-            else
-            {
-                unIndex = 0;
-            }
+            unIndex = ShowNextFrame(unloadingList, unIndex);
+        }
+
+        /// <summary>
+        /// Draws one frame of a sequence and returns the index of the frame after it. At the end of
+        /// a pass it either hands over to a waiting still look or wraps to the first frame.
+        /// </summary>
+        private int ShowNextFrame(ObservableCollection<BitmapImage> frames, int nextFrame)
+        {
+            if (nextFrame >= frames.Count)
+            {
+                if (isStillWaiting)
+                {
+                    ShowStillLook();
+                    return 0;
+                }
+                // Wraps and draws in the same tick, so the last frame is not held any longer than
+                // the others.
+                nextFrame = 0;
+            }
+            // An empty list has nothing to draw.
+            if (frames.Count == 0)
+            {
+                return 0;
+            }
+            TrackPointIngImage.Source = frames[nextFrame];
+            return nextFrame + 1;
         }
 
         /// <summary>
@@ -468,7 +497,14 @@
                 // The other timer is stopped first, so only one sequence writes to
                 // TrackPointIngImage.
                 unloadingBackWork.Stop();
-                loadingBackWork.Start();
+                isStillWaiting = false;
+                // A loop that is already running keeps its place. Otherwise the first frame is
+                // drawn at once, so no stale frame shows until the first tick.
+                if (!loadingBackWork.IsEnabled)
+                {
+                    index = ShowNextFrame(loadingList, 0);
+                    loadingBackWork.Start();
+                }
             });
         }
 
@@ -490,7 +526,12 @@
                     return;
                 }
                 loadingBackWork.Stop();
-                unloadingBackWork.Start();
+                isStillWaiting = false;
+                if (!unloadingBackWork.IsEnabled)
+                {
+                    unIndex = ShowNextFrame(unloadingList, 0);
+                    unloadingBackWork.Start();
+                }
             });
         }
 
@@ -511,17 +552,38 @@
                     Logger.Error("PlanetVM CloseLoadingAnimation loadingBackWork is null", "CloseLoadingAnimation");
                     return;
                 }
-                // Stopping both timers leaves index and unIndex where they were.
-                loadingBackWork.Stop();
-                unloadingBackWork.Stop();
-                // Swaps back to the still image element and hides the frame element.
-                TrackPointImage.Visibility = Visibility.Visible;
-                TrackPointIngImage.Visibility = Visibility.Collapsed;
-                TrackPointImage.Source = new BitmapImage(
-                new Uri(devImgString, UriKind.Relative));
-                TrackPointBackground.Source = new BitmapImage(
-                new Uri(devBackImgString, UriKind.Relative));
+                stillDevImage = devImgString;
+                stillBackImage = devBackImgString;
+                isStillWaiting = true;
+                // With no loop running there is no pass to wait for. Otherwise the tick that ends
+                // the current pass shows the still look.
+                if (!loadingBackWork.IsEnabled && !unloadingBackWork.IsEnabled)
+                {
+                    ShowStillLook();
+                }
             });
+        }
+
+        /// <summary>
+        /// Stops both loops and shows the still image, its background and the name together.
+        /// </summary>
+        private void ShowStillLook()
+        {
+            isStillWaiting = false;
+            loadingBackWork.Stop();
+            unloadingBackWork.Stop();
+            // Swaps back to the still image element and hides the frame element.
+            TrackPointImage.Visibility = Visibility.Visible;
+            TrackPointIngImage.Visibility = Visibility.Collapsed;
+            TrackPointImage.Source = new BitmapImage(
+                    new Uri(stillDevImage, UriKind.Relative));
+            TrackPointBackground.Source = new BitmapImage(
+                    new Uri(stillBackImage, UriKind.Relative));
+            if (stillNameVisibility.HasValue)
+            {
+                DevNameText.Visibility = stillNameVisibility.Value;
+                stillNameVisibility = null;
+            }
         }
 
         public void InitList()
